The options tests promise more than they check. After a restart, the language test only confirms the stored language id, not that the menus come back in English. No test flips the sound switch on its own to show it leaves music alone. The delete test says No keeps progress but only looks at coins, and it checks only coins after the restart. Reopening the options window on a restarted run is also written out by hand. I want the restart paths and the delete flow covered fully, so that a half-saved setting or a half-wiped save fails a test.

Today `OpenOptions` always builds a fresh `GameRun`, ticks 1200 frames and calls `OnButtonOptionClick` on `WindowMain`. The music test needs the same two steps again after `game.Restart()`, so it copies the tick and the call inline. That copy is the first sign of a gap. The file has no way to say "open the options on this run", so each test that wants to look at the window after a restart has to repeat the menu path or skip the check. The language test takes the second route. It calls `game.Restart()`, discards the result, and asserts only `CurLanguageType`.

That assertion shows the preference was stored. It does not show that a fresh scene is built with English texts. Those are different things. A language flag can persist while the labels on a newly loaded menu still read from a default table, or only refresh when the switch is clicked. The check that matters to a player is the one the test already makes before the restart: every `UILanguage` label shows `GetLanguage(label.Id)`. I want that same loop to run on the restarted run.

So the feature I am adding is a second `OpenOptions` that takes an existing run, brings it to the main menu and opens the options window. The parameterless version becomes a one-line call to it with `new GameRun()`. Existing tests keep calling `OpenOptions()` unchanged and get exactly what they got before: a new run, 1200 ticks, the options call, the run returned. The old comment says "A new save needs 1200 frames". That no longer describes every use, because the restart path also goes through this helper. The music test already ticks 1200 after its restart before calling the options button, so 1200 is right for both. I reword the comment to cover any run.

I also pull the label loop out into a small static assertion helper, so that the language test can run it twice without duplicating it. The check stays identical: same `FindObjectsOfType<UILanguage>()`, same `Assert.Equal` against `GetLanguage(label.Id)`. Only the comment changes from "new language" to "active language", because the helper is now called in more than one situation. I considered writing the loop out a second time inline. A shared helper keeps both call sites in step if the label component ever changes, and it reads as one claim.

In the language test, the order after the restart matters. The current code asserts `CurLanguageType` straight after `Restart()`, before any ticks. I keep that assertion where it is, so nothing is loosened. Only then do I pass the run to `OpenOptions(game)` and call the label helper. At that point the main window and the options window have both been built in the restarted scene. If the restart left any label in the previous language, the helper fails on that label's `Id`. I also keep the result of `Restart()` in `game` instead of discarding it, because the helper needs the new run. Presumably the restart rebuilds the scene, so `FindObjectsOfType` finds only the new labels. That is the same assumption the music test already makes when it reopens the window after a restart.

For music and sound, the existing test clicks both switches together and checks that both are off. That hides a whole class of bug. If the Sound button also wrote to the music setting, or both shared one stored key, the test would still pass, since both end up off either way. I add a case that clicks only `Sound`. Take a fresh run. Before the click, the first test's expectation says the Music label reads `GetLanguage(3005)`. After the click, `MusicOn` must still be true, `SoundOn` false, the Music label must still show the "on" text, and the Sound label must show `GetLanguage(3006)`. I then restart through the new helper. I check that the split survived and that the reopened window shows the Sound label as off.

The Sound label check relies on the screen dump listing it as `Sound/Text="..."`, in the same form the Music switch uses. That is probably so, given the two switches sit side by side under the option window, but it still has to be checked when the test first runs. Using the looked-up 3005 and 3006 texts keeps this case language-neutral, like the existing one.

The first test gets a small sharpening too. After the restart it clicks Music and asserts music is on, and its comment says only music comes back. I add `Assert.False(SoundManager.Inst.SoundOn)` after that click, so a Music click that also flips sound is caught. I also check the Music label now reads the "on" text again. I reword the comment to say sound stays off, and the repeated tick and call become `OpenOptions(game)`.

The delete test adds coins with `AddCoin(50)` and stars with `ChangeLevel(101, 2, 20f)`. It then says that answering No "keeps" progress but checks only the 50 coins. If No wiped stars but not coins, the test would pass. I record `GetAllStar()` right after `ChangeLevel` and assert it is above zero. Without that, the later `Assert.Equal(0, GetAllStar())` after Yes could pass trivially if `ChangeLevel` did not award anything. After No, I assert the star total equals the recorded value.

The restart at the end of the delete test has a similar gap. Its comment says the restart shows "the wiped state was saved", yet it only checks coins. I add a star check after the restart, so a delete that clears the in-memory star count but leaves the saved level record would fail. As an example with the present lines, if stars came back as 2 after the restart, nothing would fail. With the new lines, `Assert.Equal(0, ChapterManager.Inst.GetAllStar())` fails on 2.

Every change is an added assertion, an added case, or a move into a helper with identical behaviour. No existing check is dropped or relaxed. The music test still asserts both switches are off straight after `Restart()` and before reopening. The delete test still asserts the message box opens, that No keeps 50 coins, and that Yes returns to `WindowMain`.

@@ -13,12 +13,26 @@
 
     private static GameRun OpenOptions()
     {
-        var game = new GameRun();
-        // A new save needs 1200 frames to reach the main menu before the options button can be
-        // called.
+        return OpenOptions(new GameRun());
+    }
+
+    // Brings an existing run, such as the one returned by Restart, to the main menu and opens the
+    // options window there.
+    private static GameRun OpenOptions(GameRun game)
+    {
+        // A run needs 1200 frames to reach the main menu before the options button can be called.
         game.Tick(1200);
         game.Do("call UIRoot/Popup/WindowMain OnButtonOptionClick");
         return game;
+    }
+
+    // Each UILanguage label must show the text for its own Id in the active language.
+    private static void AssertLabelsMatchLanguage()
+    {
+        foreach (UILanguage label in Object.FindObjectsOfType<UILanguage>())
+        {
+            Assert.Equal(ConfigManager.Inst.GetLanguage(label.Id), label.GetComponent<UnityEngine.UI.Text>().text);
+        }
     }
 
     [Fact]
@@ -36,14 +50,34 @@
         Assert.Contains("Music/Text=\"" + off + "\"", game.Screen());
 
         // After the restart both switches are still off, and one click on Music turns music on
-        // again.
+        // again while sound stays off.
         game = game.Restart();
         Assert.False(SoundManager.Inst.MusicOn);
         Assert.False(SoundManager.Inst.SoundOn);
-        game.Tick(1200);
-        game.Do("call UIRoot/Popup/WindowMain OnButtonOptionClick");
+        OpenOptions(game);
         game.Do("click " + Option + "/Music");
         Assert.True(SoundManager.Inst.MusicOn);
+        Assert.False(SoundManager.Inst.SoundOn);
+        Assert.Contains("Music/Text=\"" + on + "\"", game.Screen());
+    }
+
+    [Fact]
+    public void SoundSwitchAloneLeavesMusicOn()
+    {
+        var game = OpenOptions();
+        string on = ConfigManager.Inst.GetLanguage(3005), off = ConfigManager.Inst.GetLanguage(3006);
+        // Each switch keeps its own state, so turning sound off must not take music with it.
+        game.Do("click " + Option + "/Sound");
+        Assert.True(SoundManager.Inst.MusicOn);
+        Assert.False(SoundManager.Inst.SoundOn);
+        Assert.Contains("Music/Text=\"" + on + "\"", game.Screen());
+        Assert.Contains("Sound/Text=\"" + off + "\"", game.Screen());
+
+        // The split survives a restart, and the reopened window shows it the same way.
+        game = OpenOptions(game.Restart());
+        Assert.True(SoundManager.Inst.MusicOn);
+        Assert.False(SoundManager.Inst.SoundOn);
+        Assert.Contains("Sound/Text=\"" + off + "\"", game.Screen());
     }
 
     [Fact]
@@ -54,15 +88,14 @@
         string chinese = Object.FindObjectOfType<UILanguage>().GetComponent<UnityEngine.UI.Text>().text;
         game.Do("click " + Option + "/Language/English");
         Assert.Equal(ConfigManager.LanguageType.English, ConfigManager.Inst.CurLanguageType);
-        // Each UILanguage label must show the text for its own Id in the new language.
-        foreach (UILanguage label in Object.FindObjectsOfType<UILanguage>())
-        {
-            Assert.Equal(ConfigManager.Inst.GetLanguage(label.Id), label.GetComponent<UnityEngine.UI.Text>().text);
-        }
+        AssertLabelsMatchLanguage();
         Assert.NotEqual(chinese, Object.FindObjectOfType<UILanguage>().GetComponent<UnityEngine.UI.Text>().text);
-        // The language choice is still set after a restart.
-        game.Restart();
+        // The language choice is still set after a restart, and the reopened menu and options
+        // window are labelled in English from the start.
+        game = game.Restart();
         Assert.Equal(ConfigManager.LanguageType.English, ConfigManager.Inst.CurLanguageType);
+        OpenOptions(game);
+        AssertLabelsMatchLanguage();
     }
 
     [Fact]
@@ -87,12 +120,17 @@
         var game = OpenOptions();
         ShopManager.Inst.AddCoin(50);
         ChapterManager.Inst.ChangeLevel(101, 2, 20f);
+        // The stars are kept so No can be shown to leave them alone, and they must not already
+        // be zero or the wipe below would prove nothing.
+        int stars = ChapterManager.Inst.GetAllStar();
+        Assert.True(stars > 0);
 
-        // Delete asks first, and answering No keeps the 50 coins.
+        // Delete asks first, and answering No keeps the 50 coins and the stars.
         game.Do("call " + Option + " OnButtonDeleteClick");
         Assert.True(game.IsOpen("WindowMessageBox"));
         game.Do("call UIRoot/Message/WindowMessageBox OnButtonNoClick");
         Assert.Equal(50, ShopManager.Inst.GetCoin());
+        Assert.Equal(stars, ChapterManager.Inst.GetAllStar());
 
         game.Do("call " + Option + " OnButtonDeleteClick");
         // Answering Yes resets coins and stars to zero and returns to the main window. The restart
@@ -103,5 +141,6 @@
         Assert.True(game.IsOpen("WindowMain"));
         game.Restart();
         Assert.Equal(0, ShopManager.Inst.GetCoin());
+        Assert.Equal(0, ChapterManager.Inst.GetAllStar());
     }
 }
